The hero-help cooldown in the guild mutual-help window can drift away from the real time left. It falls behind when the game is paused, slowed or sent to the background, so players still see a grayed request button and get the cooldown tip after the wait is over. A cooldown with a fraction of a second also sits on 0:00:00 and frees the button late. The timer, the button and the click check should all follow real elapsed time. Part seconds should round up, so zero never shows while the player still has to wait.

The window takes the cooldown from Biz.HerohelpCDtime() once, stores it in the CdTime field, and from then on treats the field as the truth. ShowCountDown writes the text, waits one second and subtracts one. The click handler reads the same field to decide between the tip and the hero selection window. So everything the player sees and can do depends on how faithfully that coroutine turns over, and not on how much time has actually passed.

That is weak because WaitForSeconds runs on scaled game time. With the time scale at zero the wait never completes, and CdTime stands still. With a slowed scale it falls behind in proportion. When the application goes to the background, frames stop, and on return Unity caps how far game time may jump in one frame, so a long absence counts for almost nothing. The field only recovers when a refresh reads the biz value again.

There is also a small steady error with no pause at all. WaitForSeconds resumes on the first frame after the second is up, so each pass takes one second plus part of a frame, while CdTime still drops by exactly one. Over a short cooldown nobody notices. Over thousands of passes the leftovers add up, and always in the same direction: the button frees later than it should.

The last fault is the fraction. Take a cooldown of 2.5. The present loop shows 0:00:02, 0:00:01 and 0:00:00, taking CdTime through 1.5 and 0.5 to -0.5 before it exits. That is three waits of a second for a cooldown of two and a half, and during the last one the player looks at a zero timer while the click guard still refuses, because 0.5 is above zero.

The cure I settle on is to remember when the cooldown ends and not how much of it is left. BeginCountDown takes the seconds from the biz and stores Time.realtimeSinceStartup plus that amount in cdEndTime. CdTime becomes a read-only property that returns the distance to that moment. Nothing decrements any more, so a late frame, a slowed game or a gap with no frames can delay the next repaint but cannot corrupt the remaining time.

With that in place 2.5 behaves differently. The text rounds up, so it shows 0:00:03 for the first half second, then 0:00:02, then 0:00:01, and the timer goes away on the first frame at or after 2.5 seconds. Whole numbers look as they do today: a cooldown of 10 opens on ten and its last visible value is one. Rounding down would be wrong here, because a moment after the start the remainder is already just under ten and the text would drop to nine at once.

The background case is clearer still. Suppose the cooldown is 10 and the player leaves at once for 60 seconds. Under the present loop the field is still around nine or ten on return, so the timer carries on and clicks keep producing the tip. With the stored end, CdTime reads about -50 on return, and the coroutine's next pass leaves the loop, hides the timer and restores the button.

I consider simply swapping in a realtime wait and keeping the decrement. That would help with the time scale, but it would still subtract one per pass however long the pass took, so the background gap and the slow drift would remain. Asking the biz for the cooldown on every pass is the other obvious route. I do not know whether HerohelpCDtime() is recalculated on each call or just returns a stored number, so I prefer to read it at the same moments as today.

The coroutine yields once per frame instead of once per second. A frame yield continues at a time scale of zero, and it lets the button come free within a frame of the real end. To avoid formatting a string sixty times a second, the loop remembers the whole second it last displayed and touches txtHeroTime only when that changes. The remaining per-frame cost is a subtraction and a comparison, and only while a cooldown is running.

I keep cdEndTime as a double. realtimeSinceStartup is a float, and adding a long cooldown to a large uptime in float precision can round the sum slightly upward. Combined with rounding up, that could flash one second too many at the start. Doing the sum and the subtraction in double avoids this, and the cast back to float happens only on the small result.

RefreshRequestHeroShard and MutualListChanged carry the same sequence of reading, toggling goTime, graying and restarting. With a live clock behind CdTime, reading it three times in a row could in principle give answers on both sides of zero, so the decision should be made once from the value passed in. Both places therefore hand the biz value to BeginCountDown. It stops any running countdown first even when the new cooldown is zero or negative, so a stale one cannot linger.

The click guard keeps its condition, its tip and its early return, but it now asks the clock at the moment of the click. One case needs care: Unity ends coroutines when their game object is deactivated, so if something hides this window for a while, the loop that should clear the timer may be gone. When the cooldown is over and goTime is still active, the handler calls EndCountDown before opening the selection window, so the display cannot stay stuck after a permitted click.

Two limits are worth stating. On some devices the realtime clock may not advance during deep sleep, so that still has to be checked on the target platforms; the next refresh from the biz would correct it anyway. The server probably validates the request itself, so freeing the button promptly should not let anyone bypass the wait. The window is opened by name with a biz from the guild content window and the guild scene biz, and neither call is affected, since all the countdown members are private.

A test should pin the 2.5 case, expecting three, two, one and then a hidden timer at about 2.5 seconds, and the whole-number case, expecting ten first and never zero. It should run one cooldown with the time scale at zero and check that the button is still released and a click opens the selection window. A second refresh during a countdown should restart from the new value, and a refresh with zero should clear the timer at once.

@@ -2,9 +2,11 @@
  * Runs the guild mutual-help window, where a player asks guildmates for hero shards and sees
  * today's donation count against the daily cap. OnInitGUI resolves controls by hierarchy path,
  * AddSubscribe fetches the biz and GuildModel and fills the list, and OnAfterOpen hooks the
- * buttons and biz events, so it relies on AddSubscribe having set Biz and guildModel. The shared
- * CdTime field drives the cooldown text, the grayed request button, the ShowCountDown coroutine
- * and the click guard. OnPreClose unhooks everything and stops the countdown.
+ * buttons and biz events, so it relies on AddSubscribe having set Biz and guildModel. The end of
+ * the cooldown is kept as a moment on the real clock in cdEndTime, and CdTime is the time left
+ * until then. It drives the cooldown text, the grayed request button, the ShowCountDown coroutine
+ * and the click guard, so a paused or backgrounded game cannot hold the cooldown back.
+ * OnPreClose unhooks everything and stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,10 @@
     private GameObject goTime;
 
     private GuildModel guildModel;
+
+    // Moment on the Time.realtimeSinceStartup clock at which the cooldown ends. It is a double so
+    // that adding a long cooldown to a large uptime does not round the end upward.
+    private double cdEndTime;
 
     protected override void OnInitGUI()
     {
@@ -122,16 +128,7 @@
 	void RefreshRequestHeroShard()
 	{
 		txtHeroDayNum.text = Biz.GetHerodonate().ToString();
-		CdTime = Biz.HerohelpCDtime();
-		goTime.SetActive(CdTime > 0);
-		SetHelpHeroImageEffect(CdTime);
-		if(CdTime > 0)
-		{
-			// Stopping before starting keeps a single countdown, since two coroutines would each
-			// decrement CdTime and halve the displayed time.
-			StopCoroutine("ShowCountDown");
-			StartCoroutine("ShowCountDown");
-		}
+		BeginCountDown(Biz.HerohelpCDtime());
 	}
 		
     void InitInfoWin()
@@ -148,44 +145,83 @@
         // The daily cap comes from the general config key and shows 0 if the key is absent.
         txtHeroDayMax.text = RefGeneral.GetIntValue("GuildHeroShardGiveTimesMax", 0).ToString();
 
-        CdTime = Biz.HerohelpCDtime();
-        goTime.SetActive(CdTime > 0);
-        SetHelpHeroImageEffect(CdTime);
-        if (CdTime > 0)
-        {
-            StopCoroutine("ShowCountDown");
+        BeginCountDown(Biz.HerohelpCDtime());
+    }
+
+    void SetHelpHeroImageEffect(float _CdTime)
+    {
+        if (_CdTime > 0)
+        {
+            needHelpHeroImageEffect.BeginGray();
+        }
+        else
+        {
+            needHelpHeroImageEffect.EndGray();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the cooldown at this moment, zero or below once it is over. The value moves
+    /// with the real clock, so two reads in a row may differ.
+    /// </summary>
+    float CdTime
+    {
+        get { return (float)(cdEndTime - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given length from now, replacing any that is running. Zero or less
+    /// means no cooldown and clears the timer.
+    /// </summary>
+    void BeginCountDown(float _seconds)
+    {
+        // Stopping first keeps a single countdown and ends a stale one when there is no cooldown.
+        StopCoroutine("ShowCountDown");
+        cdEndTime = (double)Time.realtimeSinceStartup + _seconds;
+
+        if (_seconds > 0)
+        {
+            goTime.SetActive(true);
+            SetHelpHeroImageEffect(_seconds);
             StartCoroutine("ShowCountDown");
         }
-    }
-
-    void SetHelpHeroImageEffect(float _CdTime)
-    {
-        if (_CdTime > 0)
-        {
-            needHelpHeroImageEffect.BeginGray();
-        }
         else
         {
-            needHelpHeroImageEffect.EndGray();
-        }
-    }
-
-    float CdTime;
-    /// <summary>
-    /// Shows the time, waits one second, then decrements. With CdTime 2.5 it shows 0:00:02, then
-    /// 0:00:01, then 0:00:00, reaches -0.5 and exits. At the end it hides the timer and un-grays
-    /// the button.
-    /// </summary>
-    IEnumerator ShowCountDown()
-    {
-        while (CdTime > 0)
-        {
-            txtHeroTime.text = TimeUtil.ConvertSecondsToFormatStringHMS((int)CdTime);
-            yield return new WaitForSeconds(1);
-			CdTime--;
-		}
+            EndCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Hides the timer and un-grays the button.
+    /// </summary>
+    void EndCountDown()
+    {
         goTime.SetActive(false);
         SetHelpHeroImageEffect(0);
+    }
+
+    /// <summary>
+    /// Checks the time left every frame and rewrites the text when the whole second changes. Part
+    /// seconds round up: a cooldown of 2.5 shows 0:00:03, then 0:00:02, then 0:00:01, and ends
+    /// after 2.5 seconds without showing zero.
+    /// </summary>
+    IEnumerator ShowCountDown()
+    {
+        int shownSeconds = -1;
+        float leftTime = CdTime;
+        while (leftTime > 0)
+        {
+            int leftSeconds = Mathf.CeilToInt(leftTime);
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                txtHeroTime.text = TimeUtil.ConvertSecondsToFormatStringHMS(leftSeconds);
+            }
+            // A frame yield goes on at time scale 0, where WaitForSeconds would never return.
+            yield return null;
+            leftTime = CdTime;
+        }
+        EndCountDown();
     }
 
 
@@ -223,11 +259,17 @@
     void btnNeedHelpHeroOnClick()
     {
         // A click during the cooldown only shows a tip and never opens the hero selection window.
+        // CdTime is read from the clock here, so the answer holds even if the countdown stopped.
         if (CdTime > 0)
         {
 			GameMessage.TipsMessage(GameMessage.GetLang("GuildMutualHelpHeroInCD"), 200);
 			return;
         }
+        // Deactivating the window object kills the coroutine, which can leave an expired timer up.
+        if (goTime.activeSelf)
+        {
+            EndCountDown();
+        }
         Singleton<UIWindowController>.Instance.OpenWindow("GuildMutualHelpHeroSelectWin", Biz);
     }
 }
